Reconciling one adapter configuration tree against another reports every small difference separately. Each added, removed or altered setting gives its configuration, the whole tree and the project yet another change ID, and all but the last are thrown away. Copying a configuration behaves the same way.

A reconcile or copy should count as one change: at most one new ID for each existing configuration it touches, one for the tree, and one notice to the project, given when the work ends. Until then the old IDs stay readable. A reconcile that finds no differences must still change no ID, and one that fails midway must still report what it altered.

The tree tracks edits through IncrementChangeID. On a configuration it generates a new ID and forwards the call to the owning collection; on the root it generates a new ID and forwards to the project. Both do this on every call, with a project that is loading as the only exception. That suits a single edit made by hand, where one action leads to one step up the chain.

Sync is a different kind of operation. At the root it simply hands over to Entries.Sync, and at the configuration it assigns Name and then does the same for its own entries. Neither tells the change tracking that a group of edits is under way, so each difference found below climbs the chain on its own. The cause is therefore not in the reconciling itself but in IncrementChangeID having no notion of a larger operation.

The copying constructor has the same trait, because it fills its empty collection through mEntries.Sync. The comment on Clone says as much: each entry added during the copy bumps the chain. Take a configuration with the three entries Mode, Level and Format. Cloning it today generates at least three IDs for the copy, one after another, and only the last survives. With the new behaviour the three additions merely note that something changed, and the copy receives exactly one ID when the constructor finishes.

A second example, at the root: the target holds adapters a and b, and the source differs from it in one setting of each. Today the change in a gives the root a new ID and calls mProject.IncrementChangeID, and the change in b does both again, so the project hears of one synchronization twice. Afterwards a gets one new ID, b gets one new ID, the root gets one, and the project is told once.

This matters because these IDs stand for a state of the settings. The engine builds the root's ChangeID into the checksum it uses for converted documents, and project synchronization calls Sync on the root. An intermediate ID describes a half-reconciled tree that nobody should take for a finished state. What the project does on each notice is probably more than storing a string, so fewer notices should also save some work, though that is a side benefit that I have not measured.

I let both ID-bearing levels above the entries, AdapterConfiguration and AdapterConfigurations, hold back while an update is open. IncrementChangeID keeps its loading check first, and then, if an update is open, only records that a change is pending. When the outermost update closes and something is pending, it clears the mark and calls IncrementChangeID normally. The ordinary path thus remains the single place where an ID is made and forwarded.

One alternative is to compare the root before and after Sync and assign an ID only then. That needs a way to silence the usual propagation anyway, plus a second definition of what counts as a difference. Another is to have the reconciling loops return whether they changed something, but notifications raised by the lists would still travel through IncrementChangeID, so the loops alone cannot stop the repeats. Holding back at the point where IDs are generated covers every route.

Holding back only at the root would be simpler, but not enough. A configuration has its own mChangeID, and a clone has no parent at all, so its repeated IDs never reach a root that could gather them. With both levels covered they also nest properly: a configuration closing its update makes one ID and forwards once, and the root, still in its own update, just notes it.

I use a counter and not a simple flag. Reconciling raises list and key notifications, and a listener could conceivably start another Sync on the same object. With a flag the inner call would end the outer one's update early; with a counter only the outermost close releases the pending change.

Failure needs care. If adding or renaming an item throws halfway, some differences have already been applied, and today those have already produced new IDs. Closing the update only on success would lose that information and leave the object holding its changes forever, so the close belongs in a finally block. The exception itself still reaches the caller, and the altered part is still reported.

The quiet cases keep their present results. When source and target agree, nothing calls IncrementChangeID, nothing is pending, and no ID moves. A configuration copied from an empty collection keeps its empty mChangeID, which the constructor sets just before copying. While the project is loading, the loading check still comes first, so nothing is even marked as pending.

One difference can be noticed by other code. A listener that reads the root's ChangeID in the middle of a Sync now sees the ID from before it started, where it could previously see an intermediate one. I consider that the more honest answer, since the new state does not exist yet, but listeners that expect a fresh ID at that moment should be checked. Single edits outside a Sync, such as the project adding entries one by one, are still reported immediately, each by itself.

Several comments have to follow. The file's opening description should say how Sync reports, the remark on Clone should speak of one generated ID instead of a bump per entry, and the remarks on both IncrementChangeID methods and both Sync methods should mention the held-back change. The signatures of Sync, Clone and the constructors stay as they are, so callers need no adjustment, and the new methods can be private because only their own class opens an update.

A test should count how often the root's ID changes, or how often the project is notified, across a Sync with several differences in several adapters, and expect one. It should also pin down that an identical source leaves ChangeID equal to its former value, that a real difference leaves it different, and that a single edit after a finished Sync produces a new ID at once, which proves that the update was closed. A Sync made to fail partway, followed by the same single edit, covers the finally path.

@@ -5,7 +5,9 @@
  * keeps a back-reference to its parent and reaches the Project through that chain. Edits call
  * IncrementChangeID, which regenerates change IDs on the way up to the project and is skipped
  * while the project is loading. Load reads XML top-down, Serialize writes elements sorted by name,
- * and Sync reconciles one tree against another by key. GetToolAdapterConfiguration flattens one
+ * and Sync reconciles one tree against another by key. However many differences a Sync finds, each
+ * configuration it touches, the root and the project see them as a single change, reported when the
+ * Sync ends. GetToolAdapterConfiguration flattens one
  * adapter's entries into a dictionary and fills gaps with defaults from trait files loaded once
  * per process.
  */
@@ -42,6 +44,15 @@
         /// </summary>
         private string mChangeID;
         private AdapterConfigurationEntryCollection mEntries;
+        /// <summary>
+        /// Number of updates currently open on this configuration; while it is above zero,
+        /// IncrementChangeID only records that a change happened.
+        /// </summary>
+        private int mUpdateDepth;
+        /// <summary>
+        /// True when a change was held back during the open update and still has to be reported.
+        /// </summary>
+        private bool mChangePending;
 
         /// <summary>
         /// Resolves the project through collection, then AdapterConfigurations, then Project, and
@@ -130,7 +141,16 @@
             mName = name;
             mChangeID = string.Empty;
             mEntries = new AdapterConfigurationEntryCollection(this);
-            mEntries.Sync(entries);
+
+            BeginUpdate();
+            try
+            {
+                mEntries.Sync(entries);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -173,9 +193,9 @@
         }
 
         /// <summary>
-        /// The copy has no parent and a fresh entry collection. Because each entry added during the
-        /// copy bumps the chain and Project is null, a copy that has at least one entry ends up
-        /// with a newly generated change ID rather than the source's ID.
+        /// The copy has no parent and a fresh entry collection. Because adding entries counts as a
+        /// change and Project is null, a copy that has at least one entry ends up with one newly
+        /// generated change ID rather than the source's ID.
         /// </summary>
         public object Clone()
         {
@@ -205,13 +225,20 @@
 
         /// <summary>
         /// Generates a new ID and then forwards the change to the owning collection. Loading is
-        /// detected only through a reachable Project, so a detached object (Project null) always
-        /// regenerates its ID.
+        /// detected only through a reachable Project, so a detached object (Project null) never
+        /// skips a change. During an open update the change is only noted, and EndUpdate reports
+        /// it.
         /// </summary>
         internal void IncrementChangeID()
         {
             if (Project == null || !Project.IsLoading)
             {
+                if (mUpdateDepth > 0)
+                {
+                    mChangePending = true;
+                    return;
+                }
+
                 mChangeID = Utilities.GenerateID();
                 if (mAdapterConfigurationCollection != null)
                 {
@@ -221,14 +248,45 @@
         }
 
         /// <summary>
+        /// Starts holding back change IDs; every call needs a matching EndUpdate.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            ++mUpdateDepth;
+        }
+
+        /// <summary>
+        /// Closes one update. Closing the outermost one reports all held back changes as one, or
+        /// does nothing when there were none.
+        /// </summary>
+        private void EndUpdate()
+        {
+            --mUpdateDepth;
+            if (mUpdateDepth == 0 && mChangePending)
+            {
+                mChangePending = false;
+                IncrementChangeID();
+            }
+        }
+
+        /// <summary>
         /// Renames through the Name setter, so a rename is validated and notified only when the
-        /// name actually differs; then the entries are reconciled.
+        /// name actually differs; then the entries are reconciled. All differences together give
+        /// this configuration one new change ID, even when the reconciling fails partway.
         /// </summary>
         internal void Sync(AdapterConfiguration sourceAdapterConfiguration)
         {
-           Name = sourceAdapterConfiguration.Name;
-
-           Entries.Sync(sourceAdapterConfiguration.Entries);
+            BeginUpdate();
+            try
+            {
+                Name = sourceAdapterConfiguration.Name;
+
+                Entries.Sync(sourceAdapterConfiguration.Entries);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 
@@ -843,6 +901,15 @@
         private Project mProject;
         private string mChangeID;
         private AdapterConfigurationCollection mEntries;
+        /// <summary>
+        /// Number of updates currently open on the tree; while it is above zero, neither the root's
+        /// change ID nor the project is touched by IncrementChangeID.
+        /// </summary>
+        private int mUpdateDepth;
+        /// <summary>
+        /// True when a change was held back during the open update and still has to be reported.
+        /// </summary>
+        private bool mChangePending;
 
         /// <summary>
         /// Setting the project bumps the project's change ID, not this object's own ID.
@@ -891,7 +958,16 @@
             mProject = project;
             mChangeID = string.Empty;
             mEntries = new AdapterConfigurationCollection(this);
-            mEntries.Sync(entries);
+
+            BeginUpdate();
+            try
+            {
+                mEntries.Sync(entries);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public string ChangeID
@@ -945,12 +1021,19 @@
 
         /// <summary>
         /// The root is the only level besides items that stores a new ID before notifying the
-        /// project; nothing happens while the project is loading.
+        /// project; nothing happens while the project is loading. During an open update the change
+        /// is only noted, and EndUpdate reports it.
         /// </summary>
         internal void IncrementChangeID()
         {
             if (Project == null || !Project.IsLoading)
             {
+                if (mUpdateDepth > 0)
+                {
+                    mChangePending = true;
+                    return;
+                }
+
                 mChangeID = Utilities.GenerateID();
                 if (mProject != null)
                 {
@@ -960,12 +1043,43 @@
         }
 
         /// <summary>
-        /// Delegates entirely to the collection; the root's change ID changes only through the
-        /// propagation that the collection's edits cause.
+        /// Starts holding back change IDs; every call needs a matching EndUpdate.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            ++mUpdateDepth;
+        }
+
+        /// <summary>
+        /// Closes one update. Closing the outermost one gives the root one new ID and notifies the
+        /// project once, or does nothing when no change was held back.
+        /// </summary>
+        private void EndUpdate()
+        {
+            --mUpdateDepth;
+            if (mUpdateDepth == 0 && mChangePending)
+            {
+                mChangePending = false;
+                IncrementChangeID();
+            }
+        }
+
+        /// <summary>
+        /// Delegates the reconciling to the collection. The root's change ID keeps its old value
+        /// until the end and then changes once, and only if the collection's edits reported a
+        /// change; this also holds when the reconciling fails partway.
         /// </summary>
         public void Sync(AdapterConfigurations sourceAdapterConfigurations)
         {
-            Entries.Sync(sourceAdapterConfigurations.Entries);
+            BeginUpdate();
+            try
+            {
+                Entries.Sync(sourceAdapterConfigurations.Entries);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
